When the token exchange fails, the add-in gives no clue why. Every failure returns null: an empty code, a missing response body, an HTTP error from the authorization server, a reply that lacks a field, or a value that won't parse. The catch block even builds an error message and then throws it away. Whoever supports the connection settings screen can't tell which of these cases happened. The exchange should leave a readable trail of what was requested, what came back and why it failed. It must not write the code or token values, and callers must still get the same return values as today.

`GetAccessToken` has several exits that all look the same to the caller. It returns null right away when `authCode` is empty. It returns null when `UploadValues` hands back no body. It returns null from the catch block for any exception. That covers a transport failure, an HTTP error status, a duplicate key in `ToDictionary`, a missing key at one of the five indexers, and a failed `Convert.ToInt32` or `Convert.ToDateTime`. The connection settings form gets back a null `NorbefenAccessToken` and has nothing to tell the user or the log. The catch block already writes `String msg = "Norbefen AddIn ERROR (getAccessToken): " + e.Message;`, so the intent to report was there. The string is simply never sent anywhere.

The fix is diagnostics only. The method's contract stays as it is: the same inputs give the same nulls and the same tokens, and the exception is still swallowed. I will use `System.Diagnostics.Trace`. It is in the standard library and needs only one new `using`. Its output goes to whatever listeners the host configures, which is probably the debugger output at least. I will keep the existing "Norbefen AddIn ERROR (getAccessToken): " prefix and use the same style for the warning and information lines, so all messages from this method can be found together.

I considered a separate catch clause for `WebException`. The single catch already has to handle everything the same way and return null, so splitting it would duplicate that tail. Instead, inside the existing catch I check `e as WebException`. If it is one, I append its `Status` and, when `Response` is an `HttpWebResponse`, the numeric status code and description. That is what tells an authentication rejection apart from a server error or an unreachable host. I also append the exception's type name for every failure. `e.Message` alone does not say whether the problem was a `KeyNotFoundException`, a `FormatException` from the date conversion, or the `ArgumentException` that `ToDictionary` raises on a repeated key.

The missing-field case deserves more than the exception text. The comment above the indexers already explains that a missing key throws and ends in null. I will collect the keys the regex actually produced and compare them against the five the method reads: access_token, expires_in, issued_at, scope and status. Before the indexers run, I trace the received key names and, as a warning, any required ones that are absent. Only key names are logged here, never values, so neither the access token nor any other value from the body reaches the log through this check. The indexers stay as they are, so a missing key still throws, lands in the catch and returns null, exactly as that comment says. The comment stays true and needs no change.

For the early exits I add a warning before each `return`. The empty-code path says that no request was sent. The null-response path says which URL gave no body. Before the upload I trace the target `mUrl`. That value is built from configured constants, so it shows which endpoint the plugin is really talking to. It carries no credential, because the Basic header is never logged. After a response arrives I trace its byte length. That separates "the server answered with an empty body" from "the server answered with something the parser could not use".

On success I trace one information line with `ExpiresIn` and `Scope`. It confirms that a token was obtained without printing it. `Status` and `IssuedAt` are left out to keep the line short. The scope and lifetime are what someone debugging a permission problem would look at first.

Take an empty string for `authCode`. Today the method returns null and nothing is recorded. With the change it still returns null, and a warning notes that no authorization code was supplied. Now take a body of {"access_token":"abc","expires_in":3600}. Today the trim and regex give a dictionary with keys access_token and expires_in. The indexer for issued_at then throws, `msg` is built and discarded, and null is returned. With the change the trace shows the received fields "access_token, expires_in" and a warning that issued_at, scope and status are missing. It then shows the error line built from `msg` with "(KeyNotFoundException)" appended, and null is still returned.

As an HTTP example, suppose the server answers 401. `UploadValues` throws a `WebException` with status ProtocolError and an `HttpWebResponse` carrying code 401. Today that also ends in a silent null. With the change the error line carries "WebException status: ProtocolError, HTTP 401" plus the server's description. This is the single most useful fact for a configuration problem.

Several edge cases need care. `we.Response` can be null for name-resolution or timeout failures, so the HTTP part is appended only when the cast succeeds. The required-key list must match the five indexers exactly, or the warning would contradict what actually fails. If the regex yields a duplicate key, `ToDictionary` throws before the key logging runs. In that case only the catch line appears, and the type name makes the cause recognisable. `response.Length` is only read after the null check. Nothing here touches the request itself: the headers, the form field, the URL and the parsing are unchanged, so the server sees the same exchange.

A test should attach a listener to `Trace.Listeners` and drive the method through a stubbed endpoint. It should assert that the empty-code call writes one warning and sends no request. It should assert that a body missing issued_at produces the missing-field warning naming exactly the absent keys, followed by an error line mentioning KeyNotFoundException. It should assert that a 401 reply logs the status code. It should also check that the authorization code and the token value never appear in any captured message, and that every one of these calls still returns null just as before.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Norbefen.ESignal.Plugin.Models;
 using Norbefen.ESignal.Plugin.Common;
 
@@ -28,6 +29,7 @@
             // Validate Authorization Code.
             if (String.IsNullOrEmpty(authCode))
             {
+                Trace.TraceWarning("Norbefen AddIn WARNING (getAccessToken): no authorization code supplied; no token request sent.");
                 return accessToken;
             }
 
@@ -46,11 +48,14 @@
 
                     // UploadValues encodes the collection as form data and returns the raw
                     // response body.
+                    Trace.TraceInformation("Norbefen AddIn (getAccessToken): requesting access token from " + mUrl);
                     byte[] response = wc.UploadValues(mUrl, "POST", post);
                     if (response == null)
                     {
+                        Trace.TraceWarning("Norbefen AddIn WARNING (getAccessToken): no response body returned from " + mUrl);
                         return null;
                     }
+                    Trace.TraceInformation("Norbefen AddIn (getAccessToken): received " + response.Length + " bytes from token endpoint.");
 
                     // Norbefen server returns a JSON string. 
                     var sResult = System.Text.Encoding.UTF8.GetString(response);
@@ -66,6 +71,16 @@
                         .OfType<Match>()
                             .ToDictionary(m => m.Groups[1].Value.Trim(charsToTrim), m => m.Groups[2].Value.Trim(charsToTrim));
 
+                    // Report which expected fields arrived (names only, never values) so a
+                    // missing field is named in the log before the indexers below throw.
+                    string[] requiredKeys = { "access_token", "expires_in", "issued_at", "scope", "status" };
+                    List<string> missingKeys = requiredKeys.Where(k => !valuePair.ContainsKey(k)).ToList();
+                    Trace.TraceInformation("Norbefen AddIn (getAccessToken): response fields: " + String.Join(", ", valuePair.Keys));
+                    if (missingKeys.Count > 0)
+                    {
+                        Trace.TraceWarning("Norbefen AddIn WARNING (getAccessToken): token response is missing field(s): " + String.Join(", ", missingKeys));
+                    }
+
                     //Create a NorbefenAccessToken object.
                     accessToken = new NorbefenAccessToken();
                     // Each key below must be present, or the indexer throws, the catch returns
@@ -78,10 +93,27 @@
                     accessToken.IssuedAt = Convert.ToDateTime(valuePair["issued_at"]);
                     accessToken.Scope = valuePair["scope"];
                     accessToken.Status = valuePair["status"];
+                    Trace.TraceInformation("Norbefen AddIn (getAccessToken): access token received; expires in "
+                        + accessToken.ExpiresIn + " seconds, scope " + accessToken.Scope);
                 }
                 catch(Exception e)
                 {
                     String msg = "Norbefen AddIn ERROR (getAccessToken): " + e.Message;                    
+                    // Add transport and HTTP details so an unreachable server, a rejected request
+                    // and a malformed reply can be told apart in the log.
+                    WebException we = e as WebException;
+                    if (we != null)
+                    {
+                        msg += " [WebException status: " + we.Status;
+                        HttpWebResponse httpResponse = we.Response as HttpWebResponse;
+                        if (httpResponse != null)
+                        {
+                            msg += ", HTTP " + (int)httpResponse.StatusCode + " " + httpResponse.StatusDescription;
+                        }
+                        msg += "]";
+                    }
+                    msg += " (" + e.GetType().Name + ")";
+                    Trace.TraceError(msg);
                     return null;
                 }
             }
